Band calibration accepts any Jy-per-ADC ratio a source produces. If a calibration source is measured with a zero, negative or missing ADC flux, for example because it never rose above the zero level, the ratio becomes infinite, NaN or negative and is still combined. Negative values slip through the 1.5× outlier test, and the result is cached for the band. A missing ADC flux throws instead of being logged. Such a source should be left out and reported in the log. A combined factor that is not a positive finite number should count as a failure and not be cached.

Band_calibration measures each calibration source with Count_flux_ADC_and_sigma. When the returned key is true, it appends sources[k].flux / (double)source.Flux_ADC_in_general_band_set to Jan_in_ADC_ratios. Nothing checks the divisor or the quotient. A key of true only says the measurement ran. It does not say the source stood above its zero level. The ADC flux is the peak minus the zero level, so a weak or badly placed source can give zero or a negative number. The ratio then becomes +Infinity, NaN (when the catalogue flux is also zero) or a negative value. Every one of these goes straight into the list.

The combining step does not cope with those values. With one ratio the value is used as is, and with two they are averaged, so one infinite ratio makes Jan_in_ADC infinite. The final line then stores it in Jan_in_ADC_per_band[band.index]. Because the cache is read before any source is cut, every later call for that band returns the bad factor without a word in the log.

For five or more ratios the outlier test is written as "ratio / median > 1.5 || median / ratio > 1.5". That test only works when both numbers are positive. Take four good sources at 1.0, 1.1, 1.2 and 1.3, plus a fifth with 10 Jy in the catalogue and -2000 ADC, which gives -0.005. The median of the five is 1.1. For the negative ratio, -0.005 / 1.1 is about -0.0045 and 1.1 / -0.005 is -220. Neither exceeds 1.5, so the negative ratio is kept. The mean becomes (4.6 - 0.005) / 5 = 0.919 instead of something near 1.15, and that wrong value is cached. NaN is worse still, because a NaN in the array given to Data_processing.Median probably upsets its sorting.

There is also a quieter case. Flux_ADC_in_general_band_set is nullable, which Source_print_static relies on when it prints "not counted". It is probably always set when Count_flux_ADC_and_sigma returns true. If it is not, the (double) cast throws InvalidOperationException. That runs against the file's own rule that problems are gathered as log messages rather than thrown.

The fix belongs where the ratio is formed. I want one small private static method. It takes the catalogue flux and the nullable ADC flux and returns true with the ratio only when everything is sound. Otherwise it returns false with a short reason in Russian, like the other log lines in this method.

The checks, in order, are these. The catalogue flux must be finite and above zero. The ADC flux must be present, finite and above zero. The quotient must be finite and above zero, which catches the rare overflow or underflow when one value is extreme. NaN needs an explicit double.IsNaN test, because NaN <= 0 is false and would slip past a plain comparison.

I keep this in a helper rather than inlining a long condition in the loop. The loop already packs three failure branches into single long lines, and the helper lets the reason text be chosen per case. I considered letting Count_flux_ADC_and_sigma return false for a non-positive flux. That method lives elsewhere, other callers such as the source-processing report use it, and a negative ADC flux is a legitimate measurement to report there. Only calibration has to refuse it, so the check stays here.

In the loop, a rejected ratio sets there_are_problems and logs which source and date were refused, then the reason, then an empty line. This matches the block for a failed flux measurement. The source is still printed when calibration_source_print is on, because the print call sits after the ratio branch inside the same else. A rejected source gets a report file, which is useful for seeing why it was refused.

With only positive finite ratios in the list, the existing combination rules become correct as written. The 1.5 test now works both ways, and I rewrite its comment to say positivity is what makes that true. The comment above the combination also gains a sentence that only positive finite ratios reach it.

I still add a guard before the cache write. If Jan_in_ADC is not finite or not above zero, the call logs the value, sets Jan_in_ADC back to 0, sets input_is_correct false and returns without storing. Summing many huge but finite ratios could in principle overflow to infinity. A cached bad factor is the expensive outcome, so this cheap guard is worth keeping. The comment about storing only on success stays true.

Under the new lines, the example with 1.0, 1.1, 1.2, 1.3 and -0.005 rejects the negative ratio and logs it. Four ratios remain, so the median branch applies and the factor is probably 1.15, depending on how Data_processing.Median treats an even count. With a single source at 10 Jy and 0 ADC, the present code caches +Infinity. The new code logs the rejection, finds Jan_in_ADC_ratios empty, logs "Ни для одного источника полосы не удалось определить отношение АЦП/Ян", returns input_is_correct false and leaves the cache slot null, so a later call tries again.

Callers see the same signature and the same results for healthy data, since every positive finite ratio is accepted exactly as before. The visible differences are extra log lines, there_are_problems being true in the rejection case, and failure instead of a non-finite or negative factor. The header comment and the Band_calibration summary both describe the ratios, so both are updated to mention the rejection.

A test should pin down these cases. A non-positive, NaN or null ADC flux is refused with a reason. A zero catalogue flux is refused. A normal pair such as 10 Jy over 2000 ADC still gives 0.005. A band whose only ratio is refused fails and does not fill the cache.

@@ -2,8 +2,10 @@
  * Calibrates one band of the observations against known radio sources and yields a single
  * Jy-per-ADC factor for it. Band_calibration gets the calibration sources for the band and cuts
  * each one out of the observation records through Scintillating_source. It measures each source's
- * flux in ADC units and turns catalogue flux over ADC flux into a ratio. The ratios are combined
- * into one value, which is stored in Jan_in_ADC_per_band so a later call for the same band takes
+ * flux in ADC units and turns catalogue flux over ADC flux into a ratio. Only positive finite ratios
+ * are kept; a source whose ADC flux is missing, zero or negative is logged and left out. The ratios
+ * are combined into one value, which must again be positive and finite, and it is stored in
+ * Jan_in_ADC_per_band so a later call for the same band takes
  * the stored value. Source_print_static can write a text report per processed source, and problems
  * are gathered as log messages rather than thrown.
  */
@@ -140,6 +142,53 @@
 
 
             /// <summary>
+            /// Turns one measured calibration source into a Jy-per-ADC ratio. The ratio is usable
+            /// only when the catalogue flux and the ADC flux are both positive and finite and their
+            /// quotient is positive and finite too; otherwise ratio is 0, false is returned and
+            /// reason says why. A missing, zero or negative ADC flux means the source did not rise
+            /// above its zero level, and a ratio from it would be infinite, NaN or negative, which
+            /// the outlier test in Band_calibration cannot reject.
+            /// </summary>
+            private static bool Jan_in_ADC_ratio_is_usable(
+                double catalogue_flux,
+                double? flux_ADC,
+
+                out double ratio,
+                out string reason)
+            {
+                ratio = 0;
+                reason = "";
+
+                // NaN compares false with everything, so it is tested on its own before the sign.
+                if (double.IsNaN(catalogue_flux) || double.IsInfinity(catalogue_flux) || catalogue_flux <= 0)
+                {
+                    reason = "Каталожная плотность потока источника не является положительным конечным числом: " + catalogue_flux;
+                    return false;
+                }
+                if (flux_ADC == null)
+                {
+                    reason = "Плотность потока в АЦП не вычислена";
+                    return false;
+                }
+                double flux_ADC_value = (double)flux_ADC;
+                if (double.IsNaN(flux_ADC_value) || double.IsInfinity(flux_ADC_value) || flux_ADC_value <= 0)
+                {
+                    reason = "Плотность потока в АЦП не является положительным конечным числом: " + flux_ADC_value;
+                    return false;
+                }
+                // Extreme but valid inputs can still overflow to infinity or underflow to zero.
+                double quotient = catalogue_flux / flux_ADC_value;
+                if (double.IsNaN(quotient) || double.IsInfinity(quotient) || quotient <= 0)
+                {
+                    reason = "Отношение АЦП/Ян не является положительным конечным числом: " + quotient;
+                    return false;
+                }
+                ratio = quotient;
+                return true;
+            }
+
+
+            /// <summary>
             /// Holds one parsed text line: a declination in decimal degrees followed by one
             /// correction value for each band of a beam.
             /// </summary>
@@ -243,9 +292,10 @@
             /// Returns the band's Jy-per-ADC factor in Jan_in_ADC. It rejects the summed and
             /// unformed bands, fetches the calibration sources, and returns any stored factor.
             /// Otherwise it cuts, optionally draws, measures and optionally prints each source,
-            /// combines the ratios and stores the result. input_is_correct false means no factor
-            /// was found. there_are_problems can be true alongside a valid factor when only some
-            /// sources failed.
+            /// keeps only positive finite ratios, combines them and stores the result when it is
+            /// positive and finite. input_is_correct false means no factor was found, and nothing
+            /// is stored then. there_are_problems can be true alongside a valid factor when only
+            /// some sources failed or gave an unusable ratio.
             /// </summary>
             internal static void Band_calibration(
                 System.Collections.Generic.List<Current_hour> current_hours,
@@ -320,15 +370,30 @@
                         }
                         // Here key false means failure, the opposite sense to the drawing call; on
                         // success the ratio is catalogue flux over ADC flux, so 10 Jy over 2000
-                        // ADC gives 0.005.
+                        // ADC gives 0.005. A ratio that is not positive and finite, for example
+                        // from a zero or negative ADC flux, is logged and left out.
                         source.Count_flux_ADC_and_sigma(Source.General_or_add_band_set.general_band_set, out key, out messages);
                         if (key == false) { there_are_problems = true; log.Add("Не удалось вычислить плотность потока в АЦП калибровочного источка " + sources[k].Name + " за " + source.observation_datetime_msk.ToLongDateString()); log.AddRange(messages); log.Add(""); }
-                        else Jan_in_ADC_ratios.Add(sources[k].flux / (double)source.Flux_ADC_in_general_band_set);
+                        else
+                        {
+                            double ratio;
+                            string reason;
+                            if (Jan_in_ADC_ratio_is_usable(sources[k].flux, source.Flux_ADC_in_general_band_set, out ratio, out reason)) Jan_in_ADC_ratios.Add(ratio);
+                            else
+                            {
+                                there_are_problems = true;
+                                log.Add("Отношение АЦП/Ян для калибровочного источка " + sources[k].Name + " за " + source.observation_datetime_msk.ToLongDateString() + " не учтено:");
+                                log.Add(reason);
+                                log.Add("");
+                            }
+                        }
                         // The report file is named by the catalogue name, the observation date and
                         // the band (registrator, modul, beam, band), so every band keeps its own file.
                         if (calibration_source_print) Source_print_static(Source.General_or_add_band_set.general_band_set, source, way_to_pictures_directory + "\\" + source.Name_B1950 + "_" + Servis.Date_for_print(observation_date) + "_" + band.registrator_number + "_" + band.modul_number + "_" + band.beam_number.ToString("d2") + "_" + band.band_number.ToString("d2") + ".txt", source.Name_B1950);
                     }
                 }
+                // Only positive finite ratios reach this point, so the rules below never see an
+                // infinite, NaN or negative value.
                 // No ratio is a failure. One ratio is used as is, and two are averaged. Three or
                 // four give the median. Five or more give the mean of ratios within a factor 1.5
                 // of the median: for 1.0, 1.1, 1.2, 1.3 and 3.0 the median is 1.2, 3.0 is dropped,
@@ -346,14 +411,25 @@
                         int count = 0;
                         for (int k = 0; k < Jan_in_ADC_ratios.Count; k++)
                         {
-                            // The test works both ways, skipping ratios above 1.5 times the median
-                            // and those below the median divided by 1.5.
+                            // Every ratio and the median are positive, so both quotients are
+                            // positive and the test works both ways, skipping ratios above 1.5
+                            // times the median and those below the median divided by 1.5.
                             if (Jan_in_ADC_ratios[k] / Jan_in_ADC_median > 1.5 || Jan_in_ADC_median / Jan_in_ADC_ratios[k] > 1.5) continue;
                             sum += Jan_in_ADC_ratios[k]; count++;
                         }
                         // If every ratio were skipped, count stays 0 and the median is kept.
                         if (count > 0) Jan_in_ADC = sum / count;
                     }
+                }
+
+                // A sum of very large ratios could still overflow, so the combined factor is
+                // checked once more; a factor that is not positive and finite is a failure.
+                if (double.IsNaN(Jan_in_ADC) || double.IsInfinity(Jan_in_ADC) || Jan_in_ADC <= 0)
+                {
+                    input_is_correct = false; there_are_problems = true;
+                    log.Add("Полученное отношение АЦП/Ян не является положительным конечным числом: " + Jan_in_ADC);
+                    Jan_in_ADC = 0;
+                    return;
                 }
 
                 // The factor is stored only on success; failed calls leave the slot null, so the
